Sorting and filtering the Mass Recalculate grid gives misleading results. When a user sorts a column, such as the order total, or filters by status or date, the screen reads one page of orders in the query's own order. Only then does it sort or filter that page, so it shows the best matches within the first page rather than across all open orders. Users who narrow the list before ticking "Recalculate All" can miss orders or pick the wrong ones. Grid sorting, quick search and column filters should apply to the whole set of open orders that match the filter.

The documents delegate pages on its own. It takes PXView.StartRow and PXView.MaximumRows and passes them into GetSalesOrders. There a read-only PXView over SOOrder runs view.Select with null in every slot for searches, sort columns, descendings and filters. The query therefore returns one page of open, non-held orders that match the header filter, in the view's default order. The delegate then sets PXView.StartRow to zero and yields the rows. As far as I can tell, the framework then applies the grid's sort and column filters to that one page. It has no idea the page is only a slice.

The grid is marked PXFilterable, so users are invited to filter and sort, and the results look plausible but are wrong. Take a page size of 50 and a descending sort on CuryOrderTotal. Today the query returns the first 50 orders in key order, and the framework reorders those 50 by total. The largest orders on the whole list may never appear on page one. A column filter on Status behaves the same way. It removes rows from the 50 already fetched, so the first page can come back nearly empty while matching orders sit further down. Quick search has the same problem, because PXView.Searches is never passed on either.

The cure is to pass the grid's sort columns, search values and filter rows into the SOOrder query. The query can then sort, filter and page in one step. There is one catch: those arrive under the grid's field names, which belong to RPMMassRecalcDocument, and the query runs over SOOrder. GetSalesOrders already shows the mapping. TranType comes from OrderType, RefNbr from OrderNbr, DocDate from OrderDate, and BranchID, CustomerID, Status and CuryOrderTotal come straight across. I will keep that as a case-insensitive dictionary of grid column name to SOOrder field name, built with nameof on both sides so a renamed property breaks the build rather than the screen.

Some columns have no SOOrder counterpart. CustomerCD comes from a Customer lookup done per row, Selected exists only in the grid cache, and DocumentType is the constant "SO". If any sort column or filter row names one of these, I cannot honestly hand the request to the database. In that case the delegate reads every matching order, with zero start row and zero maximum rows, which the existing paged Select treats as unlimited. It leaves PXView.StartRow alone and returns the full list unflagged, so the framework sorts, filters and pages it correctly. That is slower on a large order set, but it is correct, and it only happens when the user touches one of those columns.

DocumentType needs special care in sorting. The framework probably appends the key fields of RPMMassRecalcDocument to the sort columns. If DocumentType is one of those keys, treating it as unmapped would force the slow path on every request. Every row this delegate builds carries the same document type, so ordering by it changes nothing. I drop it from the sort list along with its entry in the searches and descendings, keeping the three arrays aligned by position. A filter row on DocumentType is different, because it can exclude everything. That one still falls back to the framework rather than being dropped.

Filter rows need to be copied, not renamed in place. The PXFilterRow objects come from the grid's state, and changing their DataField could leak SOOrder names back into what the grid thinks it is filtering on. I construct a new PXFilterRow with the SOOrder field name, the same condition, value and second value. I carry over OrOperator, OpenBrackets and CloseBrackets so grouped "or" conditions keep their structure. Null filter rows are skipped.

I also considered the other approach the existing shape suggests. I could keep the null arguments and simply not reset StartRow, returning all rows every time. That fixes correctness but throws away the paging the delegate was written to do, and it runs the per-row Customer.PK.Find for every open order on every grid refresh. Pushing the work into the query keeps the cheap path for the common case and saves the full read for the columns that need it.

To tell the framework that the page it receives has already been sorted, filtered and truncated, the delegate has to return a PXDelegateResult with IsResultSorted, IsResultFiltered and IsResultTruncated set. An iterator method cannot do that. So documents() stops using yield, builds the result list, holds each row in the Documents cache exactly as before, and returns it. The empty-filter case returns an empty list instead of yield break. On the fallback path the same PXDelegateResult is returned with all three flags false, which behaves like the plain list the framework gets today.

PXView.StartRow is reset to zero only when the query did the paging, because only then would a second skip drop rows. On the fallback path the delegate returns the whole list and the framework has to use the grid's real start row, so the reset must not happen there. The comment on that reset, and the class comment at the top describing one-page-at-a-time reads, both need to say which path is taken and why.

GetSalesOrders gains the four arrays as trailing parameters and passes them to view.Select in the searches, sort columns, descendings and filters slots. When the grid has no sort or filter, the mapping yields null rather than empty arrays, so the call is the same as today's in that case. The parameter list for the header filter is untouched, so the branch, order type and date conditions still line up with their Required parameters. The completed and hold exclusions also stay as they are.

Two examples show the difference. With no grid sort and no column filter, the mapping returns true with nulls. The query and the returned page are what they are today, just flagged as already handled. With a descending sort on CuryOrderTotal and page size 50, the query now orders by SOOrder.curyOrderTotal descending and returns the true top 50 open orders. A filter on CustomerCD, by contrast, makes the mapping return false. The delegate reads every open order matching the header, and the framework filters on the customer code across all of them. Today that filter would only look within the first page.

The processing side needs nothing. ProcessDocuments works from the ticked rows it receives and reloads each order by RefNbr and TranType. "Recalculate All" probably requests the view without a page limit, and both paths give the full filtered set in that case.

Edge cases to keep in mind: a sort array longer than the searches or descendings arrays is handled by defaulting to ascending and no search value. A mapped sort on a nullable field such as DocDate is left to the database's ordering of nulls. A filter on an unknown data field, including any description-style column the grid adds for a selector, takes the fallback rather than sending a bad field name to SOOrder.

The tests already open the graph by its class name, which stays the same. A good test pins three things. A descending sort on the order total across more orders than one page puts the overall largest first. A Status filter returns a full page when enough matching orders exist. A filter on the customer code still returns all matching orders across pages. I would also check that a row ticked on a sorted page is the one ProcessDocuments receives.

@@ -1,7 +1,10 @@
 /*
  * Lists open sales orders that match the filter and recalculates their prices and discounts in
- * bulk. The documents delegate queries SOOrder one page at a time and turns each order into an
- * unbound row. Each row is held in the grid cache so the user can tick rows. On Recalculate, the
+ * bulk. The documents delegate queries SOOrder one page at a time, handing the grid's sorting,
+ * search values and column filters to that query when every column involved maps to an order
+ * field, and otherwise reads every matching order and lets the framework sort, filter and page.
+ * Each order becomes an unbound row. Each row is held in the grid cache so the user can tick
+ * rows. On Recalculate, the
  * framework passes the ticked rows to ProcessDocuments on a new graph instance. That method
  * reloads each order in one reused SOOrderEntry, runs its discount recalculation action and saves,
  * recording success or the exception on each row.
@@ -175,10 +178,118 @@
 
         #endregion
 
+        #region Grid Sorting And Filtering
+
+        /// <summary>
+        /// Grid column that holds the same constant for every sales order row, so ordering by it
+        /// never changes the result.
+        /// </summary>
+        private const string DocumentTypeColumn = nameof(RPMMassRecalcDocument.DocumentType);
+
+        /// <summary>
+        /// Grid columns that read straight from an SOOrder field, keyed by grid column name.
+        /// Sorting, searching and filtering on these columns can run in the database query.
+        /// </summary>
+        private static readonly Dictionary<string, string> SalesOrderColumns =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(RPMMassRecalcDocument.TranType), nameof(SOOrder.OrderType) },
+                { nameof(RPMMassRecalcDocument.RefNbr), nameof(SOOrder.OrderNbr) },
+                { nameof(RPMMassRecalcDocument.DocDate), nameof(SOOrder.OrderDate) },
+                { nameof(RPMMassRecalcDocument.BranchID), nameof(SOOrder.BranchID) },
+                { nameof(RPMMassRecalcDocument.CustomerID), nameof(SOOrder.CustomerID) },
+                { nameof(RPMMassRecalcDocument.Status), nameof(SOOrder.Status) },
+                { nameof(RPMMassRecalcDocument.CuryOrderTotal), nameof(SOOrder.CuryOrderTotal) }
+            };
+
+        /// <summary>
+        /// Renames the grid's sort columns, search values and filter rows to SOOrder fields.
+        /// Returns false, with every output null, when a sort column or filter row names a column
+        /// that has no SOOrder field (for example CustomerCD or Selected); the caller must then
+        /// read every order and let the framework do the grid work. When the grid has no sort or
+        /// no filter, the matching outputs stay null.
+        /// </summary>
+        private static bool TryMapSalesOrderQuery(
+            out string[] sortColumns,
+            out bool[] descendings,
+            out object[] searches,
+            out PXFilterRow[] filters)
+        {
+            sortColumns = null;
+            descendings = null;
+            searches = null;
+            filters = null;
+
+            string[] gridSorts = PXView.SortColumns ?? new string[0];
+            bool[] gridDescendings = PXView.Descendings ?? new bool[0];
+            object[] gridSearches = PXView.Searches ?? new object[0];
+
+            List<string> mappedSorts = new List<string>();
+            List<bool> mappedDescendings = new List<bool>();
+            List<object> mappedSearches = new List<object>();
+
+            for (int i = 0; i < gridSorts.Length; i++)
+            {
+                string column = gridSorts[i];
+
+                // Every listed row carries the same document type, so ordering by it is dropped
+                // together with its search value and direction to keep the arrays aligned.
+                if (string.Equals(column, DocumentTypeColumn, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string orderField;
+                if (column == null || !SalesOrderColumns.TryGetValue(column, out orderField))
+                    return false;
+
+                mappedSorts.Add(orderField);
+                mappedDescendings.Add(i < gridDescendings.Length && gridDescendings[i]);
+                mappedSearches.Add(i < gridSearches.Length ? gridSearches[i] : null);
+            }
+
+            List<PXFilterRow> mappedFilters = new List<PXFilterRow>();
+
+            if (PXView.Filters != null)
+            {
+                foreach (PXFilterRow row in PXView.Filters)
+                {
+                    if (row == null)
+                        continue;
+
+                    // A filter on a column without an SOOrder field, including the constant
+                    // document type, cannot run in the query.
+                    string orderField;
+                    if (row.DataField == null || !SalesOrderColumns.TryGetValue(row.DataField, out orderField))
+                        return false;
+
+                    // A new row is built so the grid's own filter keeps its column name.
+                    PXFilterRow mapped = new PXFilterRow(orderField, row.Condition, row.Value, row.Value2);
+                    mapped.OrOperator = row.OrOperator;
+                    mapped.OpenBrackets = row.OpenBrackets;
+                    mapped.CloseBrackets = row.CloseBrackets;
+                    mappedFilters.Add(mapped);
+                }
+            }
+
+            if (mappedSorts.Count > 0)
+            {
+                sortColumns = mappedSorts.ToArray();
+                descendings = mappedDescendings.ToArray();
+                searches = mappedSearches.ToArray();
+            }
+
+            if (mappedFilters.Count > 0)
+                filters = mappedFilters.ToArray();
+
+            return true;
+        }
+
+        #endregion
+
         #region Delegate Implementation
 
         /// <summary>
-        /// Populate the document list based on filter criteria.
+        /// Populate the document list based on filter criteria, applying the grid's sorting,
+        /// searching and column filters across all matching orders rather than within one page.
         /// </summary>
         protected virtual IEnumerable documents()
         {
@@ -186,12 +297,20 @@
             
             // With no filter or a blank type the grid stays empty.
             if (filter == null || string.IsNullOrWhiteSpace(filter.DocumentType))
-                yield break;
-
-            // The delegate pages by itself: it passes the grid's start row and page size to the
-            // query and receives the total row count back.
-            int startRow = PXView.StartRow;
-            int maximumRows = PXView.MaximumRows;
+                return new List<RPMMassRecalcDocument>();
+
+            // Grid sorting, searching and filtering are renamed to SOOrder fields when every
+            // column involved has one. Then the delegate pages by itself: it passes the grid's
+            // start row and page size to the query and receives the total row count back.
+            // Otherwise it reads every matching order and leaves the grid work to the framework.
+            string[] sortColumns;
+            bool[] descendings;
+            object[] searches;
+            PXFilterRow[] filters;
+            bool handledInQuery = TryMapSalesOrderQuery(out sortColumns, out descendings, out searches, out filters);
+
+            int startRow = handledInQuery ? PXView.StartRow : 0;
+            int maximumRows = handledInQuery ? PXView.MaximumRows : 0;
             int totalRows = 0;
 
             List<RPMMassRecalcDocument> rows = null;
@@ -200,34 +319,52 @@
             switch (filter.DocumentType)
             {
                 case "SO":
-                    rows = GetSalesOrders(filter, ref startRow, maximumRows, ref totalRows);
+                    rows = GetSalesOrders(filter, ref startRow, maximumRows, ref totalRows,
+                        sortColumns, descendings, searches, filters);
                     break;
                 default:
                     rows = new List<RPMMassRecalcDocument>();
                     break;
             }
 
-            // The query has already skipped to the requested page, so StartRow is reset to zero;
-            // otherwise the framework would skip those rows a second time in the page it receives.
-            PXView.StartRow = 0; // Reset after paging is complete
-            
+            // The result tells the framework whether the query has already sorted, filtered and
+            // paged the rows. Only then is StartRow reset to zero; otherwise the framework would
+            // skip those rows a second time in the page it receives. In the fallback the full list
+            // comes back unflagged and the framework applies the grid's start row itself.
+            PXDelegateResult result = new PXDelegateResult
+            {
+                IsResultSorted = handledInQuery,
+                IsResultFiltered = handledInQuery,
+                IsResultTruncated = handledInQuery
+            };
+
+            if (handledInQuery)
+                PXView.StartRow = 0; // Reset after paging is complete
+
             foreach (RPMMassRecalcDocument row in rows)
             {
                 // Holds each row in the Documents cache so it stays there between requests,
                 // together with the Selected value the user sets.
                 GraphHelper.Hold(Documents.Cache, row);
-                yield return row;
-            }
-        }
-
-        /// <summary>
-        /// Get Sales Orders based on filter criteria.
+                result.Add(row);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Get Sales Orders based on filter criteria, sorted, searched and filtered by the given
+        /// SOOrder field names when they are not null.
         /// </summary>
         private List<RPMMassRecalcDocument> GetSalesOrders(
             RPMMassRecalcFilter filter, 
             ref int startRow, 
             int maximumRows, 
-            ref int totalRows)
+            ref int totalRows,
+            string[] sortColumns,
+            bool[] descendings,
+            object[] searches,
+            PXFilterRow[] filters)
         {
             // Every query excludes completed orders and orders on hold; the filter fields then add
             // more conditions.
@@ -264,10 +401,12 @@
                 parameters.Add(filter.ToDate);
             }
 
-            // Read-only view over the built command. The paged Select fills startRow and totalRows
-            // by reference for the caller.
+            // Read-only view over the built command. The grid's sort columns, search values and
+            // column filters arrive already renamed to SOOrder fields, or null when the grid has
+            // none or when the caller reads every order; the paged Select fills startRow and
+            // totalRows by reference for the caller.
             PXView view = new PXView(this, true, select);
-            var results = view.Select(null, parameters.ToArray(), null, null, null, null, 
+            var results = view.Select(null, parameters.ToArray(), searches, sortColumns, descendings, filters,
                 ref startRow, maximumRows, ref totalRows);
 
             List<RPMMassRecalcDocument> list = new List<RPMMassRecalcDocument>();
